Clearing a vector's name does not really clear it. When `VectorName` is set to an empty string the label disappears, yet reading `VectorName` afterwards still returns the previous name, so other code sees a name the user no longer does. Setting it to null is also handled badly: the label object stays switched on with nothing to display.

A vector whose name is set to empty or null should show no label and report an empty name. Non-empty names should display and read back as now, and a vector that was never given a name should keep reporting the text authored on its label.

`VectorName` has no storage of its own. The getter returns `m_text.text`, so the label component doubles as the place where the name lives. The setter first activates the label object, then, if the value equals "", deactivates it and returns before reaching `m_text.text = value`. The early return is the cause of the problem: the one path that means "no name" is the one path that never touches the stored text. The comment above the setter even describes the result, that the getter still returns the previous name.

A concrete sequence shows it. Assign "v1" and the label is active with the text "v1", and the getter gives "v1". Now assign "". The label object goes inactive, but `m_text.text` is still "v1", so the getter gives "v1" again. A reader of the property cannot tell this vector from one that is still named. With the name recorded on assignment, the same sequence ends with the label hidden and the getter returning "", and a later "v2" shows the label with "v2" and reads back as "v2", as it does today.

Null is the neighbouring case. The comparison is only against "", so null falls through: the label object is left active and null is written to the text. Nothing useful is displayed, yet the object is switched on, and what the getter returns then depends on what the text component does with null, most likely null itself. A caller that passes null for a name surely means that there is none, so I treat it exactly like "": hidden label, and "" from the getter. This is a difference callers can notice, and it is wanted here.

The smallest repair would be to write "" into the label before returning. That cures the main symptom, and I considered stopping there. I prefer to hold the name in a field, because the root of the trouble is that a fact about the vector is read back from a display component, so any shortcut in how the label is hidden leaks into the answer. With a private `m_vectorName`, the setter records the name first and the label is derived from it in one small method, `RefreshLabel`. Another option, returning "" from the getter whenever the label object is inactive, would tie the name even more closely to visibility, so I drop it.

The field needs care before the first assignment. Today, reading `VectorName` on a vector nobody has named returns whatever text was authored on the label. I cannot tell whether anything relies on that, so it has to stay. That rules out initialising the field to "". Instead null means "never assigned", and the getter is `m_vectorName ?? m_text.text`. Since the setter turns null into "", the field can never go back to null through an assignment, and the two states do not get confused.

Unity serialization could break that distinction. A plain private field is normally not saved with the object, but the Editor does carry private fields across a script reload, and a null string can come back as "". A vector that was never named would then suddenly report an empty name. Marking the field `[NonSerialized]` keeps it out of that, at the cost of needing `using System;`. After a reload the field is null again and the getter falls back to the label, which leads to the next point.

The fallback is only right if the label text always agrees with the last name. The same holds when an already cleared vector is copied with `Instantiate`: the copy does not receive `m_vectorName`, but it does receive the label's text. If `RefreshLabel` only hid the label, a copy of a vector cleared after "v1" would report "v1", the very fault I am fixing. So `RefreshLabel` writes the name to the text in every case, including "", and the copy's getter gives "" too.

`RefreshLabel` sets visibility with a single `SetActive(m_vectorName != "")`. The present setter calls `SetActive(true)` unconditionally and then `SetActive(false)` for an empty value, so clearing an already hidden label wakes it for nothing. Writing the text first and setting the active state once avoids that, and a label that becomes visible already holds its new text. The test remains a comparison with "", so a name made of spaces still counts as a name and still shows the label.

There is one behavioural edge to check. If some other script reaches the text component through the hierarchy and changes it directly after a name was assigned, the getter would no longer pick that up. `m_text` is private, so this is probably not done anywhere, but a quick look at the prefab and its scripts is worthwhile. The property keeps its name, type and both accessors, so callers compile as before. The comment about keeping the old text becomes false and has to give way to one that states the new rule, and the file header should mention it as well.

Tests should pin the sequence "v1", "", "v2" and check both the getter and the label's active state after each step. They should also cover null giving a hidden label and "", a freshly created vector still reporting its authored label text, and a copy of a cleared vector reporting "". The last two guard the fallback, which is the part somebody simplifying the getter later would be most likely to break.

@@ -1,9 +1,11 @@
 /*
  * A scene component for an API vector: it shows an optional text label and an arrow that Rescale
- * stretches. When the object is destroyed it removes itself from its ApiWorkspaceV2 and then asks
+ * stretches. The name is kept apart from the label, and clearing the name hides the label.
+ * When the object is destroyed it removes itself from its ApiWorkspaceV2 and then asks
  * the API and vignette managers to send the destruction message and delete its vignette. It always
  * reports itself as PhysicalData in POINT_CLOUD_MODE.
  */
+using System;
 using Script.General;
 using Script.General.Managers;
 using Script.Interfaces;
@@ -21,22 +23,25 @@
         [SerializeField] private GameObject m_canvasRoot;
         [SerializeField] private GameObject m_arrowRoot;
 
+        // The name last given through VectorName, "" once it has been cleared. It stays null until the
+        // first assignment; until then the text authored on the label counts as the name.
+        // Not serialized, because a script reload in the Editor could turn that null into "".
+        [NonSerialized] private string m_vectorName;
+
         public long ID;
 
+        /// <summary>
+        /// Assigning "" or null clears the name: the label is hidden and the getter returns "".
+        /// Any other value shows the label with that text. Before the first assignment the getter
+        /// returns the text authored on the label.
+        /// </summary>
         public string VectorName
         {
-            get { return m_text.text; }
-            // Assigning "" hides the label but keeps the old text, so the getter still returns the
-            // previous name; any other value shows the label with that text.
+            get { return m_vectorName ?? m_text.text; }
             set
             {
-                m_text.gameObject.SetActive(true);
-                if (value == "")
-                {
-                    m_text.gameObject.SetActive(false);
-                    return;
-                }
-                m_text.text = value;
+                m_vectorName = value ?? "";
+                RefreshLabel();
             }
         }
 
@@ -64,6 +69,17 @@
         private AppState.PossibleStates m_apiState = AppState.PossibleStates.POINT_CLOUD_MODE;
 
         public ApiWorkspace ApiWorkspaceV2 { get; set; }
+
+        /// <summary>
+        /// Writes the assigned name to the label and shows the label only if the name is not empty.
+        /// A cleared name empties the text too: a copy of this object does not receive m_vectorName
+        /// and reads its name from the label.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            m_text.text = m_vectorName;
+            m_text.gameObject.SetActive(m_vectorName != "");
+        }
 
         /// <summary>
         /// The arrow's z scale becomes 2 × newScale and the label moves along z to half of
